Stopping the client is expensive while messages are still queued. ClientStopAsync is asynchronous by signature, yet it ties up the thread it runs on for up to five seconds, checking the queue over and over. With an unreachable broker every stop costs the full five seconds of a busy thread, and that may be the caller's own UI thread.

Waiting for the queue to drain should occupy no thread and cost next to no CPU. An empty queue must still stop at once, a short backlog must still finish quickly, and the five second limit stays.

ClientStopAsync queues the retained "OFFLINE" message and then calls SpinWait.SpinUntil with a condition that reads PendingApplicationMessagesCount, limited to 5000 ms. SpinUntil is synchronous. It spins, yields and sleeps very briefly between checks, but never gives the thread back until the count is zero or the time is up. The method therefore has an await before and after a stretch that is fully blocking, and its own comment admits as much.

Which thread pays depends on how the enqueue finishes. ConfigureAwait(false) only moves the continuation to the pool if the awaited task is still incomplete. Putting a message in an in-memory queue probably completes synchronously in most cases, and then the spin runs on the caller's thread. I know that a view model on the WPF side awaits ClientStopAsync, so a window that freezes during shutdown is a realistic consequence. If the continuation does land on the pool, one pool thread is lost for the same period instead.

The bad case is the ordinary one for this wait. If the broker cannot be reached, nothing drains, and the "OFFLINE" message just queued is itself enough to keep the count above zero. Each stop then spends the whole 5000 ms polling. Several clients stopping together multiply that, one occupied thread each.

I want the wait to be a loop that checks the count and awaits Task.Delay in between, so the thread is released during every pause. A fixed interval is a poor compromise: a short one keeps waking for no reason over five seconds, and a long one slows a stop that needs only a few milliseconds. So the pause starts at 1 ms and doubles up to 50 ms. An alternative is to have the managed client signal each processed message and complete a task from that, but then the code has to subscribe, unsubscribe, and close the gap between the first check and the subscription. It would also depend on every way a message can leave the queue raising the signal. The count is already the condition this method trusts, so I keep it.

Take a queue that is empty at the first check. Today SpinUntil returns immediately, and the new loop is likewise never entered, so there is no delay at all. Now take a broker that is down with one message pending. Today the thread is held for 5000 ms. With the loop, the nominal checks fall at 0, 1, 3, 7, 15, 31 and 63 ms and then every 50 ms, which comes to roughly a hundred short wake-ups over the full period, with no thread held between them. Timer granularity will stretch the small pauses somewhat, which only lowers that number.

The limit needs care. I measure it with a Stopwatch rather than by adding up the requested delays, because real delays run longer than asked and the sum would drift past five seconds. Each pause is also cut to the time remaining, so the last one does not overshoot by a whole interval. When the limit passes, the loop simply ends and StopAsync runs anyway, so unsent messages may still be lost exactly as before. The count is read once more after the final pause, which matters only for leaving the loop.

One thing does change for callers. Because the calling thread is free during the wait, other work on it can run before the stop has finished, including another publish that lengthens the backlog. Code that awaits the stop before disposing is unaffected. StopAsync may now also be started from a pool thread where it used to start on the caller's. All awaits here use ConfigureAwait(false), so a caller that blocks on the returned task does not deadlock because of the new wait.

A test should pin that, with an unreachable broker, the call hands back an incomplete task well before five seconds and that this task completes at around the limit. A second one should check that a backlog which clears lets the stop finish long before the limit. Timing bounds ought to be generous, so that a loaded build machine does not make them flaky.

@@ -4,6 +4,7 @@
 using MQTTnet.Protocol;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Security;
@@ -11,7 +12,6 @@
 using System.Security.Authentication;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace GALDEVIO.Zaldavex.MQTTConnector
@@ -127,6 +127,14 @@
 		#endregion
 
 		#region queue settings ...
+
+		// longest time ClientStopAsync waits for the queue to drain
+		private const int QueueDrainTimeoutMs = 5000;
+
+		// pause between two checks of the queue: starts short, so that a small backlog does not
+		// delay the stop, and doubles up to the maximum while messages remain
+		private const int QueuePollMinMs = 1;
+		private const int QueuePollMaxMs = 50;
 
 		#endregion
 
@@ -343,12 +351,9 @@
 			// explicitly here.
 			await m_ManagedMqttClient.EnqueueAsync(MachineUID + "/CONNECTION", "OFFLINE", MqttQualityOfServiceLevel.AtMostOnce, true).ConfigureAwait(false);
 
-			// Blocks the calling thread up to 5000 ms waiting for the queue to drain; after the
-			// timeout StopAsync runs anyway and unsent messages may be lost.
-			SpinWait.SpinUntil(() => 
-									{
-										return m_ManagedMqttClient.PendingApplicationMessagesCount == 0;
-									}, millisecondsTimeout: 5000);
+			// Waits up to QueueDrainTimeoutMs for the queue to drain without blocking the calling
+			// thread; after the timeout StopAsync runs anyway and unsent messages may be lost.
+			await WaitForQueueDrainAsync().ConfigureAwait(false);
 
 			await m_ManagedMqttClient.StopAsync(cleanSubscriptions: true).ConfigureAwait(false);
 		}
@@ -356,6 +361,26 @@
 		public IManagedMqttClient MqttClient
 		{
 			get { return m_ManagedMqttClient; }
+		}
+
+		/// <summary>
+		/// Returns when the queue is empty or QueueDrainTimeoutMs has elapsed, whichever comes
+		/// first. No thread is occupied between two checks.
+		/// </summary>
+		private async Task WaitForQueueDrainAsync()
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			int pollDelayMs = QueuePollMinMs;
+
+			while (m_ManagedMqttClient.PendingApplicationMessagesCount > 0)
+			{
+				int remainingMs = QueueDrainTimeoutMs - (int)elapsed.ElapsedMilliseconds;
+				if (remainingMs <= 0)
+					return;
+
+				await Task.Delay(Math.Min(pollDelayMs, remainingMs)).ConfigureAwait(false);
+				pollDelayMs = Math.Min(pollDelayMs * 2, QueuePollMaxMs);
+			}
 		}
 
 		private static bool IsIssuedByCA(X509Certificate u_Certificate, X509Certificate2Collection u_CACertificates)
